Upgrade buttons currently have no ceiling. Every purchase or rewarded level-up raises the shared level variable, and the price keeps climbing with it. A property that should stop at some level cannot be capped without guarding it somewhere else. We want an optional per-button maximum level, set in the inspector:

- Once the level reaches the maximum, it stays there, even on the rewarded path that adds a double step.
- The price label reads "MAX" instead of a number.
- Pressing the button no longer reports a purchase.
- Buttons left without a maximum behave exactly as they do today.

The component keeps an upgrade level in a shared `IntVariable` and derives the next price from it. `IncreasePropertyLevel` adds `incrementValue` to `propertyValue.value`, sets `currentPrice` to `startPrice * (propertyValue.value - 1)`, and writes both labels. `IncreasePropertyLevelRw` does the same with twice the increment. Neither method has an upper bound, so the level and the price grow without limit. `AnimateButton` always ends by invoking `OnButtonPressed` with the captured price. Whoever handles that callback probably charges the player and levels the property up. Nothing in this class can say that there is nothing left to buy.

The need is a cap that belongs to each button. The shared variable is the single source of the level, so the clamp has to happen right where this class writes to it. I will add a serialized `maxLevel` next to `startPrice`. A value of 0 or less means no limit. Because the field defaults to 0, every existing button in existing scenes keeps today's behaviour with no setup.

I considered two other ways to stop at the cap. One is to skip the increment entirely when already at the cap. The other is to have the level-up methods early-return. Both would leave the double step of the rewarded path able to overshoot from one below the cap. So I prefer to apply the increment as now and then clamp with a small private `ClampToMaxLevel`, called in both level-up methods. The price is computed after the clamp, so it always matches the level that is stored. Callers asking `GetCurrentPrice` still get a number derived from that level.

To let callers and the class itself ask whether the top has been reached, I add a public `IsMaxLevel`. It is true only when `maxLevel > 0` and the level is at or above it. The "at or above" matters: if the variable was already higher than the cap when it was loaded, the button still counts as maxed. The variable itself is not rewritten until the next level-up clamps it.

The labels change in three places, with a shared rule:

- `SetPriceText` still stores the given price in `currentPrice`.
- Both level-up methods keep their current level text. That includes the trailing space in the level-up variants and its absence in `SetPriceText`, since I do not want to change those strings.
- In all three, the price label shows "MAX" when `IsMaxLevel()` holds and the number otherwise.

In `AnimateButton` I return before any tween starts when the button is maxed. Otherwise the player would see the pulse and, about 0.8 s later, the callback would report a purchase of something that can no longer rise. The existing comment about the 0.8 s timing then only describes the non-maxed case, so I note the cap beside the new check. The rewarded-path comment that says level 3 becomes 5 also needs a qualifier, because a lower cap now stops it earlier.

Take startPrice 100, incrementValue 1 and maxLevel 5.
- From level 5, `IncreasePropertyLevel` today gives level 6 and price 500. With the cap the level stays 5, the price is 100 × 4 = 400 and the label reads "MAX".
- From level 4, `IncreasePropertyLevelRw` today gives 6 and 500. With the cap it clamps to 5, price 400, "MAX".
- With maxLevel 0, level 3 still becomes 4 at price 300 and the text is unchanged.

Some code probably still has to be checked. `LevelStartCanvasBehaviour` probably enables buttons and the rewarded button by comparing prices. It may want to consult `IsMaxLevel` so a maxed button is not offered a rewarded upgrade. I leave that to the caller rather than toggling `button` or `rwButton` here, so I do not fight its own interactability logic. Both level-ups still clear `disabled`.

A test should pin down four things:
- The rewarded double step from one below the cap lands exactly on the cap.
- Repeated level-ups at the cap leave the level and price unchanged.
- `SetPriceText` shows "MAX" at the cap while still storing the passed price.
- `AnimateButton` never invokes the callback when maxed.

@@ -38,6 +38,9 @@
     [SerializeField] private int incrementValue;
 
     [SerializeField] private int startPrice;
+
+    // Highest level the property may reach; 0 or less leaves the level unlimited.
+    [SerializeField] private int maxLevel;
     private Action<int,bool,bool> OnButtonPressed;
     public bool stack;
     [HideInInspector] public bool disabled;
@@ -49,6 +52,12 @@
 
     public void AnimateButton()
     {
+        // At the level cap there is nothing left to buy, so neither the pulse nor the callback runs.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         // The lambdas read this local rather than the field, so a change to currentPrice during
         // the tweens does not alter the reported value.
         var price = currentPrice;
@@ -77,7 +86,7 @@
     {
         // The price is stored as given here and is not recomputed from the level with startPrice.
         currentPrice = price;
-        priceText.SetText(currentPrice.ToString());
+        priceText.SetText(IsMaxLevel() ? "MAX" : currentPrice.ToString());
         levelText.SetText($"Level {propertyValue.value}");
     }
 
@@ -86,16 +95,25 @@
         return currentPrice;
     }
 
+    /// <summary>
+    /// True when a cap is set and the level held in the variable has reached it.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && propertyValue.value >= maxLevel;
+    }
+
     public void IncreasePropertyLevel()
     {
         // Clearing this lets CheckButtonPrice manage this button's rwButton again after
         // DisableRwButtons marked it.
         disabled = false;
         propertyValue.value += incrementValue;
+        ClampToMaxLevel();
         // For example, with startPrice 100 and incrementValue 1, level 3 becomes 4 and the price
         // becomes 100 × 3 = 300; at level 1 the price would be 0.
         currentPrice = startPrice * (propertyValue.value - 1);
-        priceText.SetText(currentPrice.ToString());
+        priceText.SetText(IsMaxLevel() ? "MAX" : currentPrice.ToString());
         levelText.SetText($"Level {propertyValue.value} ");
     }
 
@@ -103,11 +121,20 @@
     {
         disabled = false;
         // The rewarded path adds twice the increment. With the same numbers, level 3 becomes 5 and
-        // the price becomes 400.
+        // the price becomes 400, unless maxLevel stops it earlier.
         propertyValue.value += incrementValue * 2;
+        ClampToMaxLevel();
         currentPrice = startPrice * (propertyValue.value - 1);
-        priceText.SetText(currentPrice.ToString());
+        priceText.SetText(IsMaxLevel() ? "MAX" : currentPrice.ToString());
         levelText.SetText($"Level {propertyValue.value} ");
+    }
+
+    private void ClampToMaxLevel()
+    {
+        if (maxLevel > 0 && propertyValue.value > maxLevel)
+        {
+            propertyValue.value = maxLevel;
+        }
     }
 
     public void DisableButton()
